When the health bar misbehaves there is nothing in the console to go on. A missing tagged bar or Foreground child ends in a bare NullReferenceException. If Init reads a zero maximum health, ChangeBar quietly pushes Infinity or NaN into the bar. Nothing reports that the effect foregrounds get lowered in depth more than once. Nothing reports that the non-tutorial refill can stop with armour short of full.

I want these cases reported clearly, plus optional per-change logging that can be switched on in the inspector. The bars must behave exactly as they do today.

The component finds its two bars by tag with GameObject.FindGameObjectWithTag, then gets the effect bars from each bar's Foreground child. It takes the maxima from PlayerController.Instance in Init and draws current over max in ChangeBar. Every step assumes the scene and call order are right. When one of those assumptions fails, the only symptom is a wrong picture or an exception that points at the wrong line.

The lookups are the first weak spot. Start and Init both chain FindGameObjectWithTag(...).GetComponent<UIProgressBar>(), and then chain transform.FindChild("Foreground").GetComponent. If a tag is missing from the scene, or a bar has lost its Foreground child, the result is a NullReferenceException on the same line in both methods. It does not say which tag or which bar was at fault.

I want a small lookup helper for the bars and another for the effect bar. Each logs an error that names the tag or the bar, with the object as context, before returning what it found. The helpers return null in the failing case rather than throwing themselves. The next access, on HealthBar.transform or HealthBarEfect.foregroundWidget, then throws the same NullReferenceException as today, so the failure mode does not change. Only the message in front of it is new.

The second weak spot is the maximum. Init copies PlayerController.Instance.Health into _healthMax, and the header comment warns that Init must run after the controller has set Health. Nothing checks this. If Init runs early, _healthMax is 0. ChangeBar then divides _healthLast by _healthMax without the guard that armour gets: armour has `_armorMax > 0 ? ... : 0`, and health has no such test.

With current health 100 and max 0, _healthCurr comes out as Infinity. With current health 0 and max 0, it comes out as NaN. Either value goes straight into HealthBar.value. I do not want to change that arithmetic, because clamping or guarding it would change what the bar shows. Instead I report the condition in both places. Init warns when it reads a maximum of zero or less. ChangeBar warns when it runs with _healthMax at zero or less and includes the value it computed.

While in ChangeBar, I also warn when current health or armour exceeds its maximum. A ratio above 1 means the maxima were read too early, or the controller raised them later. The bar probably clamps such a value, so the display would hide the problem.

The third spot is the depth shuffle. Start lowers the health effect foreground by 2 and the armour one by 3. Init does exactly the same. EffectBarChange lifts by those amounts for one second and lowers again. PlayerController calls Init from its Awake, and the component is added with AddComponent, so Start probably runs afterwards on the first frame. That would lower both depths twice: 4 and 6 below where they started, not 2 and 3.

I am not going to pick which of the two lowerings is wrong. That is a behaviour decision, and the EffectBarChange comment is written against Start's amounts. What I can do is move the two subtractions into one helper that both Start and Init call. The helper keeps a count and warns with the caller's name and the resulting depths whenever the count goes past one. The arithmetic stays identical: minus 2 for health, minus 3 for armour, once per call.

The fourth spot is the non-tutorial refill. HealthBarTweenAllNotTuttorial raises both bars by 0.1 per step, but its doc says only the health value decides when to stop. If health starts higher than armour, the else branch calls StopAllCoroutines while ArmorBar.value is still below 1. For example, health at 0.8 and armour at 0.2 take two steps to reach health 1.0, which leaves armour at 0.4. The stop branch is the right place to warn when ArmorBar.value is below 1f at that moment. The stopping rule itself stays as it is.

Beyond the failures, I want an opt-in trace. I add a serialized bool next to the existing serialized _healthActivation, so it can be ticked in the inspector. When it is on, the component logs several things. Init logs the maxima it read. ResetHealthBar and ResetHealthBarNotTuttorial log the values they start from. HealthBarTweenAll logs the value it finished at. ChangeBar logs its arguments and both ratios.

That makes ChangeBar's damage argument appear in output for the first time. The ChangeBar doc comment currently says the argument "is not used", so I reword it to say it does not affect the bars and only shows up in the log. I also add a sentence to the header comment so the logging is discoverable.

Take the example already in the ChangeBar doc, health 60 against a max of 120. Today the bar gets 0.5 and nothing is printed. After the change the bar still gets 0.5. With the flag on, one line reads "ChangeBar(1, True) health 60/120 = 0.5" plus the armour part. With the flag off, nothing prints, because no warning condition holds.

With a max of 0 and health 100, today the bar silently receives Infinity. After the change it still receives Infinity, and a warning names the maximum, the computed value and the likely cause.

I considered gating every message behind the flag, but the error and warning cases are not noise. A missing tag, a zero maximum, a repeated depth shift and a refill that leaves armour short all point at a real fault, so those print unconditionally. Only the routine tracing waits for the flag.

I also considered logging inside every coroutine step. That would produce ten lines per refill and bury the useful ones, so the trace covers only where a refill starts and where the health-only refill finishes.

Callers are unaffected. Init, ResetHealthBar, ResetHealthBarNotTuttorial and ChangeBar keep their signatures and defaults, so PlayerController's calls compile as before. All public fields stay, and AddComponent<PlayerHealthBar>() still works. The new helpers and fields are private. All logging goes through Debug from UnityEngine, which is already imported, so no new using line is needed.

A test should pin down a few things. With valid maxima and the flag off, ChangeBar sets the same values as before and prints nothing. With _healthMax at 0, ChangeBar still assigns the same Infinity or NaN and prints exactly one warning. Calling Init and then Start lowers the depths by 4 and 6 in total and warns once. A missing tag still ends in a NullReferenceException, now preceded by an error that names the tag.

@@ -6,6 +6,8 @@
  * values after each change, and the two reset coroutines step the bars back up toward full.
  * ChangeBar and the finished reset coroutines call StopAllCoroutines, so a new change cancels any
  * refill in progress.
+ * Missing bars, a non-positive maximum and repeated depth shifts are reported in the console;
+ * ticking _logChanges in the inspector also traces each change and refill.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,53 +39,127 @@
     [SerializeField]
     bool _healthActivation;
 
+    // Turns on the per-change trace; warnings and errors are printed regardless.
+    [SerializeField]
+    bool _logChanges;
+
+    // How many times the effect foreground depths have been lowered on this component.
+    int _depthLowerCount;
+
 
     /// <summary>
     /// Makes the same lookups as Init; each effect bar is the Foreground child of its main bar.
     /// </summary>
     void Start()
     {
-        HealthBar = GameObject.FindGameObjectWithTag("PlayerHealthBar").GetComponent<UIProgressBar>();
-        ArmorBar = GameObject.FindGameObjectWithTag("PlayerArmorBar").GetComponent<UIProgressBar>();
-
-        HealthBarEfect = HealthBar.transform.FindChild("Foreground").GetComponent<UIProgressBar>();
-        ArmorBarEfect = ArmorBar.transform.FindChild("Foreground").GetComponent<UIProgressBar>();
+        HealthBar = FindBar("PlayerHealthBar");
+        ArmorBar = FindBar("PlayerArmorBar");
+
+        HealthBarEfect = FindEffectBar(HealthBar);
+        ArmorBarEfect = FindEffectBar(ArmorBar);
 
         // The effect foreground sits below the main bar; EffectBarChange lifts it by the same
         // amounts for one second.
+        LowerEffectDepths("Start");
+
+    }
+
+    public void Init()
+    {
+        HealthBar = FindBar("PlayerHealthBar");
+        ArmorBar = FindBar("PlayerArmorBar");
+
+        HealthBarEfect = FindEffectBar(HealthBar);
+        ArmorBarEfect = FindEffectBar(ArmorBar);
+
+        LowerEffectDepths("Init");
+
+
+        _healthMax = PlayerController.Instance.Health;
+        _armorMax = PlayerController.Instance.Armor;
+
+        if (_healthMax <= 0)
+        {
+            Debug.LogWarning("PlayerHealthBar: Init read a maximum health of " + _healthMax + "; ChangeBar divides by it, so Init must run after PlayerController has set Health", this);
+        }
+        if (_logChanges)
+        {
+            Debug.Log("PlayerHealthBar: Init maxima health " + _healthMax + ", armor " + _armorMax, this);
+        }
+
+        _lastHealth = _healthMax;
+        _lastArmor = _armorMax;
+
+        HealthBar.value = 1;
+        ArmorBar.value = 1;
+
+        HealthBarEfect.value = 0;
+        ArmorBarEfect.value = 0;
+    }
+
+
+    /// <summary>
+    /// Finds the bar by tag and reports a missing object or component before returning it.
+    /// </summary>
+    UIProgressBar FindBar(string tag)
+    {
+        GameObject barObject = GameObject.FindGameObjectWithTag(tag);
+        if (barObject == null)
+        {
+            Debug.LogError("PlayerHealthBar: no object tagged " + tag + " was found", this);
+            return null;
+        }
+
+        UIProgressBar bar = barObject.GetComponent<UIProgressBar>();
+        if (bar == null)
+        {
+            Debug.LogError("PlayerHealthBar: the object tagged " + tag + " has no UIProgressBar", barObject);
+        }
+        return bar;
+    }
+
+    /// <summary>
+    /// Returns the UIProgressBar on the Foreground child of bar, reporting when it is missing.
+    /// </summary>
+    UIProgressBar FindEffectBar(UIProgressBar bar)
+    {
+        Transform foreground = bar.transform.FindChild("Foreground");
+        if (foreground == null)
+        {
+            Debug.LogError("PlayerHealthBar: " + bar.name + " has no Foreground child", bar);
+            return null;
+        }
+
+        UIProgressBar effect = foreground.GetComponent<UIProgressBar>();
+        if (effect == null)
+        {
+            Debug.LogError("PlayerHealthBar: the Foreground of " + bar.name + " has no UIProgressBar", foreground);
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Lowers the health effect foreground by 2 and the armour one by 3, warning when this has
+    /// already happened on this component.
+    /// </summary>
+    void LowerEffectDepths(string caller)
+    {
         HealthBarEfect.foregroundWidget.depth = HealthBarEfect.foregroundWidget.depth - 2;
         ArmorBarEfect.foregroundWidget.depth = ArmorBarEfect.foregroundWidget.depth - 3;
-
-    }
-
-    public void Init()
-    {
-        HealthBar = GameObject.FindGameObjectWithTag("PlayerHealthBar").GetComponent<UIProgressBar>();
-        ArmorBar = GameObject.FindGameObjectWithTag("PlayerArmorBar").GetComponent<UIProgressBar>();
-
-        HealthBarEfect = HealthBar.transform.FindChild("Foreground").GetComponent<UIProgressBar>();
-        ArmorBarEfect = ArmorBar.transform.FindChild("Foreground").GetComponent<UIProgressBar>();
-
-        HealthBarEfect.foregroundWidget.depth = HealthBarEfect.foregroundWidget.depth - 2;
-        ArmorBarEfect.foregroundWidget.depth = ArmorBarEfect.foregroundWidget.depth - 3;
-
-
-        _healthMax = PlayerController.Instance.Health;
-        _armorMax = PlayerController.Instance.Armor;
-
-        _lastHealth = _healthMax;
-        _lastArmor = _armorMax;
-
-        HealthBar.value = 1;
-        ArmorBar.value = 1;
-
-        HealthBarEfect.value = 0;
-        ArmorBarEfect.value = 0;
-    }
-
+        _depthLowerCount++;
+
+        if (_depthLowerCount > 1)
+        {
+            Debug.LogWarning("PlayerHealthBar: " + caller + " lowered the effect depths again (" + _depthLowerCount + " times in all); health effect depth is now " + HealthBarEfect.foregroundWidget.depth + ", armor effect depth " + ArmorBarEfect.foregroundWidget.depth, this);
+        }
+    }
 
     public void ResetHealthBar()
     {
+        if (_logChanges)
+        {
+            Debug.Log("PlayerHealthBar: health refill starts from " + HealthBar.value, this);
+        }
         StartCoroutine("HealthBarTweenAll");
     }
 
@@ -102,12 +178,20 @@
         }
         else
         {
+            if (_logChanges)
+            {
+                Debug.Log("PlayerHealthBar: health refill finished at " + HealthBar.value, this);
+            }
             StopAllCoroutines();
         }
     }
 
     public void ResetHealthBarNotTuttorial()
     {
+        if (_logChanges)
+        {
+            Debug.Log("PlayerHealthBar: refill starts from health " + HealthBar.value + ", armor " + ArmorBar.value, this);
+        }
         StartCoroutine("HealthBarTweenAllNotTuttorial");
     }
 
@@ -126,6 +210,10 @@
         }
         else
         {
+            if (ArmorBar.value < 1f)
+            {
+                Debug.LogWarning("PlayerHealthBar: refill stopped on full health with armor at " + ArmorBar.value + "; only the health value ends this refill", this);
+            }
             StopAllCoroutines();
         }
     }
@@ -167,8 +255,9 @@
         ArmorBarEfect.value = armor;
     }
     /// <summary>
-    /// The damage argument is not used: the bars just show current / max from the controller, e.g.
-    /// 60 / 120 = 0.5. With zero max armour, the armour bar shows 0.
+    /// The damage argument does not affect the bars and only appears in the log: the bars just show
+    /// current / max from the controller, e.g. 60 / 120 = 0.5. With zero max armour, the armour bar
+    /// shows 0. A non-positive max health or a value above its max is reported as a warning.
     /// </summary>
     public void ChangeBar(int damage, bool needShow = true)
     {
@@ -183,6 +272,22 @@
         float _healthCurr = _healthLast / _healthMax;
         float _armorCurr = _armorMax > 0 ? _armorLast / _armorMax : 0;
 
+        if (_healthMax <= 0)
+        {
+            Debug.LogWarning("PlayerHealthBar: ChangeBar ran with maximum health " + _healthMax + ", so the health bar gets " + _healthCurr + "; Init has not run or ran before Health was set", this);
+        }
+        else if (_healthLast > _healthMax)
+        {
+            Debug.LogWarning("PlayerHealthBar: health " + _healthLast + " is above the maximum " + _healthMax + " read by Init", this);
+        }
+        if (_armorMax > 0 && _armorLast > _armorMax)
+        {
+            Debug.LogWarning("PlayerHealthBar: armor " + _armorLast + " is above the maximum " + _armorMax + " read by Init", this);
+        }
+        if (_logChanges)
+        {
+            Debug.Log("PlayerHealthBar: ChangeBar(" + damage + ", " + needShow + ") health " + _healthLast + "/" + _healthMax + " = " + _healthCurr + ", armor " + _armorLast + "/" + _armorMax + " = " + _armorCurr, this);
+        }
 
         HealthBar.value = _healthCurr;
         ArmorBar.value = _armorCurr;
